When a project's date range has its end before its start, the assembled project record copies both dates as they are, so it claims to finish before it began. Any span or sort built on it is then wrong. The record should be coherent. A finished project's dates should be in chronological order. A current project should end in the month the record is created, or at its start if that is later. A finished project whose end is the year 1, month 1 placeholder keeps today's dates, as do ranges already in order. Reading the date range on its own must return what it does now.

GetProjectExperieince takes whatever GetDateRange gives it, converts From and To with ToDateTime, and stores the results in DateFrom and DateTo. Nothing compares the two. The range comes from a subclass, so its order is only as good as the source text and the parsing behind it. If the subclass hands over an end that precedes the start, the record carries that contradiction as if it were fact.

Two situations can lead there, and they need different answers. In the first, the project is finished and the two months arrive in the wrong order, for example because the source lists the later month first. Both months are real and only their roles are mixed up. In the second, IsCurrent is true and the project has no end month to parse, so an adapter may well leave something early in To. That value carries no information, and the start is the only month worth trusting.

A plain swap for every inverted range would therefore be wrong. For a current project it would move the meaningless end into DateFrom and push the true start into DateTo, which is worse than what happens now. I swap only for finished projects. For current ones I keep the start and replace the end with the first day of the month in which the record is created. That matches the month precision of the range, and an ongoing project has by definition run at least until then.

There is a third case to respect. When no range can be adapted, this class uses YearMonth(1, 1) at both ends to say that the dates are unknown. A subclass can reasonably use the same value for To alone when it reads a start but no end. Swapping that would give a finished project starting in year 1, which is plainly false. So a finished project with that placeholder as its end keeps the dates it gets today. The record is still inverted then, but it is inverted by a recognisable marker and not by two competing months. The fallback and the check should take the placeholder from one place so that they cannot drift apart.

I considered putting the correction inside GetDateRange, which would cover the record and single-field readers at once. I decide against it. The wrapper is public and promises the subclass's value on success, so reordering there would change what direct callers receive. It would also make that method convert both months, which can fail for a value that a direct caller only passes along. The record method already converts both ends, so doing the comparison there brings no new conversion of the range for it to trip over.

Take a finished project with From at March 2012 and To at May 2011. The present lines give DateFrom in March 2012 and DateTo in May 2011. The new lines see that the end is earlier, find that it is not the placeholder, and exchange the two, so DateFrom falls in May 2011 and DateTo in March 2012. IsCurrent is still copied from the range and stays false.

Now take a current project with From at June 2013 and To at YearMonth(1, 1), assembled on 20 February 2014. Today DateFrom is in June 2013 and DateTo is in January of year 1. Afterwards DateFrom is unchanged and DateTo is 1 February 2014. If the start were April 2014 instead, the creation month would still precede it, so DateTo falls back to the start and the span is empty, not negative.

The creation month has to agree with the creation time handed to CreateNew. Reading the clock a second time could straddle midnight at the end of a month and give a record created in one month but ending in the next. I read DateTime.Now once per call and use that one value for both purposes, so the existing comment about the time being read at each call remains true.

ResumeAdapter keeps a list of ProjectExperienceAdapter, and nothing about that use has to change: the abstract members, the public signatures and the odd spelling of GetProjectExperieince all stay. What consumers of the record notice is limited to inverted ranges. ToDateTime probably yields the first day of the month, which is why I build the replacement end on day 1. If it used another day, the comparison with the start would still keep the span from going negative.

A test should use a small subclass that returns a chosen range. It should pin the swap for a finished project, the creation month for a current one, the fallback to the start when the start lies in a future month, and the untouched placeholder end. It should also check that an ordered range and one with equal ends pass through as they are, and that GetDateRange on an inverted range still returns it inverted.

@@ -3,7 +3,8 @@
  * creates the record, fills the date span from GetDateRange, then fills the four text fields. Each
  * public Get wrapper calls its TryAdapt method once and returns its value on true or a fixed
  * default on false. Because the wrappers are public, callers may also read single fields without
- * building the whole record.
+ * building the whole record. An adapted range that ends before it starts is corrected in the
+ * record only; GetDateRange hands it out as the subclass supplied it.
  */
 using System;
 using Jalnenex.HeadHunter.Model;
@@ -29,6 +30,52 @@
 
         #endregion
 
+        #region 日期处理
+
+        /// <summary>
+        /// The month that stands for an unknown date. A new value is built on every call.
+        /// </summary>
+        private static YearMonth CreateUnknownMonth()
+        {
+            return new YearMonth(1, 1);
+        }
+
+        /// <summary>
+        /// Fills DateFrom and DateTo, correcting a range whose end is before its start.
+        /// </summary>
+        private static void FillDateSpan(ResumeProjectExperience proj, DateRange dateRange, DateTime creationTime)
+        {
+            var dateFrom = dateRange.From.ToDateTime();
+            var dateTo = dateRange.To.ToDateTime();
+
+            if (dateTo < dateFrom)
+            {
+                if (dateRange.IsCurrent)
+                {
+                    // A current project has no real end, so only the start is trusted. The end is
+                    // the month of creation, or the start itself if that month is earlier.
+                    dateTo = new DateTime(creationTime.Year, creationTime.Month, 1);
+                    if (dateTo < dateFrom)
+                    {
+                        dateTo = dateFrom;
+                    }
+                }
+                else if (dateTo != CreateUnknownMonth().ToDateTime())
+                {
+                    // Both months are known and merely reversed. An unknown end is left alone, as
+                    // swapping it would turn it into a false start.
+                    var earlier = dateTo;
+                    dateTo = dateFrom;
+                    dateFrom = earlier;
+                }
+            }
+
+            proj.DateFrom = dateFrom;
+            proj.DateTo = dateTo;
+        }
+
+        #endregion
+
         #region 接口层
 
         #region 轮询接口
@@ -36,11 +83,11 @@
         {
 
             // The creation time passed in is read at the moment of each call.
-            var proj = ResumeProjectExperience.CreateNew(DateTime.Now);
+            var creationTime = DateTime.Now;
+            var proj = ResumeProjectExperience.CreateNew(creationTime);
 
             var dateRange = GetDateRange();
-            proj.DateFrom = dateRange.From.ToDateTime();
-            proj.DateTo = dateRange.To.ToDateTime();
+            FillDateSpan(proj, dateRange, creationTime);
             proj.IsCurrent = dateRange.IsCurrent;
             proj.Duty = GetDuty();
             proj.JobTitle = GetJobTitle();
@@ -98,6 +145,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the adapted range unchanged, even if its end is before its start. Only the
+        /// dates of the assembled record are corrected.
+        /// </summary>
         public DateRange GetDateRange()
         {
             DateRange range;
@@ -109,8 +160,8 @@
             // built on every call, so callers may modify it.
             return new DateRange
             {
-                From = new YearMonth(1, 1),
-                To = new YearMonth(1, 1),
+                From = CreateUnknownMonth(),
+                To = CreateUnknownMonth(),
                 IsCurrent = false
             };
         }
